Auto zoom misbehaves when the viewer has no client area, for example while its window is minimised or before layout. It then fits the diagram into nothing: the scale collapses to the minimum or, for a flat diagram, becomes NaN and breaks every coordinate conversion. Auto zoom should leave the scale alone in that case, and a NaN scale should never be accepted.

reflectAutoZoom divides the client width and height by the width and height of the margined bounding box, then assigns the smaller ratio to DiagramScale. Its only guard is bb.IsEmpty, which is true only when both box dimensions are zero. It runs from OnInvalidated whenever AutoZoom is on, so it also runs when the control has shrunk to nothing. Take a 0x0 client and a 200x50 box: both ratios are 0, the setter clamps that to 1/256, and DiagramScaleChanged fires. The diagram panel probably passes that value on to every viewer, so minimising spreads a near-zero zoom. The case gets worse when the box is flat in one direction. A client 0 pixels wide with a 0x50 box gives 0/0, which is NaN. Math.Min returns NaN when either argument is NaN, so the result is NaN.

The DiagramScale setter does not catch that. Math.Min(NaN, maxScale) and Math.Max(NaN, minScale) both return NaN, and `_scale.Equals(clampedScale)` compares a real scale to NaN, which gives false. So NaN is stored and the event is raised. After that, meToPnml, pnmlToMe, the scroll-area computation and the Graphics transforms all work on NaN, and the view is broken until something assigns a real value again.

I want two guards, each in the place that owns the problem. In reflectAutoZoom, when ClientSize has no positive width or no positive height, there is nothing to fit into, so the method returns and keeps the current scale. The next invalidation after the control regains a size fits the diagram properly. This is better than forcing the scale to 1, because that would still raise the change event and move LeftTop through the centre-preserving setter for no reason. In the setter, a NaN value is ignored outright, so no caller can poison the scale, whether it is auto zoom, the wheel handler multiplying a factor, or the panel copying a scale across viewers. Infinity needs no special handling, because the existing clamp already turns it into 256 or 1/256. An empty box keeps its present behaviour and still resets the scale to 1, and I leave that check ahead of the new client-size check.

The comment on minScale says every assignment is clamped into the range. That stops being true for NaN, so I amend it to say NaN is ignored. The reflectAutoZoom summary keeps its 400x300 example unchanged and gains a sentence about the zero-area case.

A test should pin down three cases. Assigning float.NaN to DiagramScale leaves the previous value and raises no DiagramScaleChanged. Assigning float.PositiveInfinity still stores 256. With AutoZoom on and a zero-sized client, invalidating the control leaves the scale as it was rather than dropping it to 1/256.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// DiagramScale clamps every assignment into this range, so setting 1000 stores 256 and
-        /// setting 0.001 stores 1/256.
+        /// setting 0.001 stores 1/256. An assignment of NaN is ignored and keeps the current scale.
         /// </summary>
         private const float minScale = 1f / 256f;
         private const float maxScale = 256f;
@@ -250,6 +250,11 @@
                 // scale 1 with LeftTop (0,0) in a 200x100 control the centre is (100,50); after
                 // switching to scale 2 the setter moves LeftTop to (50,25), and (100,50) stays in
                 // the middle.
+                // NaN passes through Math.Min and Math.Max unchanged and would poison every
+                // coordinate conversion, so it is ignored and the current scale stays.
+                if (float.IsNaN(value)) {
+                    return;
+                }
                 var clampedScale = Math.Max(Math.Min(value, maxScale), minScale);
                 if (_scale.Equals(clampedScale)) {
                     return;
@@ -281,13 +286,19 @@
         /// <summary>
         /// Fits the margined bounding box into the client area using the smaller ratio. A 400x300
         /// client and a 200x50 box give ratios 2 and 6, so the scale becomes 2. An empty box resets
-        /// the scale to 1, and the DiagramScale setter still clamps the result.
+        /// the scale to 1, and the DiagramScale setter still clamps the result. A client area with
+        /// no width or no height (minimised or not yet laid out) leaves the scale unchanged.
         /// </summary>
         private void reflectAutoZoom() {
 
             SizeF bb = Drawing.MathByC.ToF( EditState.Net.ContentAsSelection.BoundingBoxMargined.Size );
             if(bb.IsEmpty) {
                 DiagramScale = 1f ;
+                return ;
+            }
+            // Fitting into no area would give ratios of 0, or 0/0 = NaN for a flat box; keep the
+            // current scale until the control has a size again.
+            if(ClientSize.Width <= 0 || ClientSize.Height <= 0) {
                 return ;
             }
             float xRatio = ClientSize.Width / bb.Width;
